When an EDS entry fails to parse, all that comes back is a ParseState. FileParseError does not say which entry or field was at fault, and SystemError throws away the exception behind it, so a rejected file has to be hunted through by hand.

Make each failure that the base entry class detects leave a warning in the normal .NET trace output. It should give the entry's keyword and number, the field number where one applies, and the full exception where one was caught. The parse states returned, and when they are returned, must stay as they are.

Parse, CreateField and CheckRequiredField all report trouble through ParseState alone. That value is enough for control flow but says nothing about location. Parse passes on whatever state a field returns without mentioning its number, and each of the three methods has a catch for System.Exception that never names the exception, so its type, message and stack are gone once SystemError is returned. The knowledge needed for a useful message exists exactly at these returns and nowhere later.

Take an entry with keyword Param1, number 1 and the values "1", "" and "3". Parse builds a list of three items whose second item is null. If a derived entry then requires field 2, CheckRequiredField returns FileParseError and nothing else. With the change it returns the same FileParseError, and the trace also carries "Entry 'Param1' (number 1): required field 2 is empty". If field 4 is required instead, the count check fails as it does now, and the text becomes "3 fields found, but field 4 is required". These are two different mistakes in a file, and today they look identical from outside.

I want the exceptions to keep their full text, not just their message. A required number of 0 makes CheckRequiredField index the list at -1, which throws and ends as SystemError. So does calling it while the field list is still null. One is a bad argument and the other a wrong call order, and only the exception tells them apart. Concatenating the exception object gives type, message and stack in one go.

In Parse the catch sits outside the for loop, so the loop index is out of scope there. I therefore keep the current field number in a local declared ahead of the try and set it at the start of each field's work, before CreateField is called. If the third value makes a field's Parse throw, the warning says that parsing stopped at field 3. The number stays 0 only if something throws before the first field, which in practice means creating the list itself. The same local feeds CreateField, so the number in the message and the number given to the field cannot drift apart.

An exception inside the base CreateField produces two warnings: one there with the cause, and one from Parse with the resulting state. I accept that. CreateField is virtual, and an override may return a failure without tracing anything, so Parse has to speak for itself. The base method in turn is the only place that still holds the exception. Suppressing one of the two would need extra state for little gain.

For output I use System.Diagnostics.Trace, because it is in the framework and whoever runs the program decides which listeners receive it. Throwing richer exceptions or widening ParseState would carry the detail too, but SectionBase already takes the ParseState from entry.Parse(), so either would change the contract for it. All messages go through one private helper that puts keyword and entry number in front. Private also means that derived entries cannot collide with its name. The message is passed as a format argument, so braces in an exception text do no harm.

I leave the raw field values out of my own messages. They can be long or span lines, and keyword, entry number and field number already identify the spot. An empty optional value stays quiet, because CreateField treats it as normal and a warning for it would bury the real ones. SingleFieldEntry overrides Parse, so whether its failures pass through the base method still has to be checked, as does whether the build defines TRACE, without which these calls vanish.

A test should attach a listener and use a small derived entry. It should pin down that the values above with field 2 required give FileParseError and one warning containing the keyword and "field 2", that a required number of 0 gives SystemError with the exception type in the trace, that a throwing field names its own number, and that a clean entry with an empty optional value writes nothing. Each case should assert the returned state as well, since that is what must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mileria.SOLNORIA.Parser.CIP
 {
@@ -162,8 +163,12 @@
             // Field numbers are 1-based: the value at index i becomes field i + 1.
             if (m_stringValueList == null)
             {
+                this.TraceProblem("there is no value list to parse");
                 return ParseState.FileParseError;
             }
+
+            // Declared outside the try block so that the catch block can name the field.
+            int fieldNumber = 0;
 
             try
             {
@@ -173,9 +178,11 @@
                 {
                     // create Field
                     FieldBase field = null;
-                    ParseState result = this.CreateField(i + 1, m_stringValueList[i], out field);
+                    fieldNumber = i + 1;
+                    ParseState result = this.CreateField(fieldNumber, m_stringValueList[i], out field);
                     if (result != ParseState.Normal)
                     {
+                        this.TraceProblem("field " + fieldNumber + " could not be created, state " + result);
                         return result;
                     }
 
@@ -188,6 +195,7 @@
                         result = field.Parse();
                         if (result != ParseState.Normal)
                         {
+                            this.TraceProblem("field " + fieldNumber + " could not be parsed, state " + result);
                             return result;
                         }
                     }
@@ -196,8 +204,9 @@
                     m_fieldList.Add(field);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.TraceProblem("parsing stopped at field " + fieldNumber + ": " + ex);
                 return ParseState.SystemError;
             }
 
@@ -238,8 +247,9 @@
                     field = new UnknownField(number, fieldValue);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.TraceProblem("creating field " + number + " failed: " + ex);
                 field = null;
                 return ParseState.SystemError;
             }
@@ -263,12 +273,15 @@
                 // result is SystemError. A number below 1 also ends in SystemError.
                 if (requiredNumberList == null || requiredNumberList.Count <= 0)
                 {
+                    this.TraceProblem("no required field numbers were given to check");
                     return ParseState.SystemError;
                 }
 
                 // Fied count is smaller than required number at the end, means eds error.
-                if (m_fieldList.Count < requiredNumberList[requiredNumberList.Count - 1])
-                {
+                int lastRequiredNumber = requiredNumberList[requiredNumberList.Count - 1];
+                if (m_fieldList.Count < lastRequiredNumber)
+                {
+                    this.TraceProblem(m_fieldList.Count + " fields found, but field " + lastRequiredNumber + " is required");
                     return ParseState.FileParseError;
                 }
 
@@ -280,12 +293,14 @@
                     // the count check.
                     if (m_fieldList[requiredNumber - 1] == null)
                     {
+                        this.TraceProblem("required field " + requiredNumber + " is empty");
                         return ParseState.FileParseError;
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.TraceProblem("checking the required fields failed: " + ex);
                 return ParseState.SystemError;
             }
 
@@ -294,6 +309,19 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Write a warning about this entry to the trace listeners.
+        /// </summary>
+        /// <param name="message">description of the problem</param>
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning("Entry '{0}' (number {1}): {2}", m_keyword, m_entryNumber, message);
+        }
+
+        #endregion Private Methods
 
         #endregion Methods
     }
